After a disconnect, report properties, drill-through and predict signal context data from the old session stay in memory, along with formula attachments and cascade values. The next connection can then pick up another server's design. Disconnecting should clear them like the other design state.

ResetOnDisconnect exists so that nothing designed on one connection reaches the next. It gives reportObject, modelObject, adminObject and viewPropertiesDesignObject fresh instances and sets the matching range sets to null. The list is incomplete, though. reportPropertiesObject, drillThroughObject and viewPredictSignalContextObject are never replaced, and drillThroughExcelRanges and predictSignalContextExcelRange are never dropped. The comment above the range sets even says that whatever is not named keeps its contents. The result is a half-reset pair: designPropertiesExcelRanges becomes null while reportPropertiesObject, probably its design object, still holds the old report's properties.

Suppose reportPropertiesObject holds the properties of a report from server A, drillThroughExcelRanges is set, and cascadeRangeValues has three entries. Under the present lines, all three come through a disconnect untouched: the same object, the same ranges, still three entries. Under the new lines, reportPropertiesObject is a new UiObject, drillThroughExcelRanges is null and cascadeRangeValues is an empty dictionary. formulaAttachmentCells belongs to the same group, since it describes cells of a sheet built during the old session, so it becomes null too.

I keep this inside the reset and follow its existing pattern: a new UiObject for design objects, null for range sets. Clearing each item when its sheet or dialog next opens would spread the rule over many places, and one would be missed again. For cascadeRangeValues I assign a new dictionary and not null, because code that adds to it or looks things up probably expects an instance. A new dictionary also leaves alone any reference someone already took, which calling Clear on the old one would not.

The range comment has to change, because its remark about unnamed items keeping their contents would mislead. Code that reads the drill-through or predict signal ranges right after a disconnect now gets null, as it already does for the other range sets; whether each reader copes still has to be checked. A test should fill each of these members, call ResetOnDisconnect, and assert that the three objects are different instances, the two range sets and formulaAttachmentCells are null, and cascadeRangeValues is non-null with a Count of 0.

@@ -522,9 +522,12 @@
             reportObject = new UiObject();
             modelObject = new UiObject();
             adminObject = new UiObject();
-
-            // Every range set named here is dropped; range sets and objects not named here keep
-            // their contents.
+            reportPropertiesObject = new UiObject();
+            drillThroughObject = new UiObject();
+            viewPredictSignalContextObject = new UiObject();
+
+            // The range sets are dropped together with the design objects they were built from, so
+            // no cell range of the previous connection is paired with a fresh object.
             analysisExcelRanges = null;
             reportExcelRanges = null;
             modelExcelRanges = null;
@@ -532,6 +535,13 @@
             designPropertiesExcelRanges = null;
             designViewPropertiesExcelRanges = null;
             adminExcelRanges = null;
+            drillThroughExcelRanges = null;
+            predictSignalContextExcelRange = null;
+
+            // Formula attachments and cascade values also belong to the previous connection. The
+            // dictionary is replaced rather than set to null, so it can be used without a check.
+            formulaAttachmentCells = null;
+            cascadeRangeValues = new Dictionary<string, object>();
 
             bReportDesignPropertiesMode = false;
             bViewDesignPropertiesMode = false;
